The incident tests only check photo orientation through the stored width and height, and only for EXIF orientations 6 and 3, both written in big-endian byte order. A flat-colour test picture cannot show whether the upload was mirrored or turned the wrong way. Orientations 2, 4 and 5, 7 and 8, and the little-endian EXIF that most phones write, are never exercised, online or offline. Each of the eight orientations, in both byte orders, should end up upright on the server. The checks should also catch a picture turned or flipped the wrong way, not just one with the wrong size.

Today `Photo` builds a bitmap, clears it to sky blue, encodes it as JPEG and, for a non-zero orientation, splices in an APP1 segment. That segment carries a big-endian TIFF header ("MM") with a single Orientation entry. The comment next to the encode states the limitation outright: the bitmap is one flat colour and only its width and height matter to the assertions. `Size` then reads the encoded width and height from the stored file. So the tests can tell whether the pixels were swapped, and nothing more.

That is a real blind spot. Take orientation 6 on a 640x480 source. It should come out 480x640 with the original top row on the right. A wrong rotation the other way, which is what orientation 8 asks for, also gives 480x640, and `Size` cannot tell them apart. Orientation 3 on a 300x200 photo stays 300x200, so the offline test's only size check passes even if the app ignores the tag completely. The existing comment there even says the stored size "stays 300x200". Mirrored orientations (2, 4, 5, 7) are invisible to a size check by construction.

The second gap is byte order. The EXIF table is hard-wired to "MM". Android cameras overwhelmingly write "II" (little-endian). In that order the tag number reads 0x12 0x01 and the SHORT value sits in the low byte first. A reader that only copes with big-endian would pass every test here and fail on real phones.

My fix is to give the picture a feature whose position reveals the transform. `Photo` will paint a red square in the top-left corner of the stored pixels before encoding. Its side is a quarter of the shorter side, so it is big enough to survive JPEG smoothing. A new helper, `Corner`, decodes the stored file and samples a point in each corner, an eighth of the shorter side in from both edges. That is the centre of where the marker would be. It returns the names of the corners whose sample is strongly red: red above 200 and blue below 100. Sky blue has a blue channel around 235, so the two colours cannot be confused even after compression. The helper joins matching names with commas. A bad result such as a marker in two places, or none, then shows up as a readable mismatch rather than a plain false.

I considered comparing whole images, or hashing pixels. That is brittle across JPEG re-encoding by the app and the server, and it does not say what went wrong. A single marked corner is robust and names the failure directly: an assertion reading "expected bottom-left, got top-right" says the turn went the wrong way. `Corner` uses `SKBitmap.Decode`, which as far as I know does not apply the EXIF origin. That matches `Size`, which reads the raw `codec.Info`. Both therefore describe the pixels as stored, which is what the server keeps. The stored file probably carries no orientation tag anyway.

For the byte order, `Photo` gains an optional `littleEndian` parameter, false by default. With it, the TIFF part is written as "II" with 42,0; the IFD offset is 8,0,0,0, the count 1,0, the tag 0x12,0x01, the type 3,0, the count 1,0,0,0, the value orientation,0,0,0 and the next-IFD link 0,0,0,0. That is 26 bytes, the same length as the big-endian block, so the APP1 length field of 34 stays correct for both. I split the table into the two TIFF variants plus a shared prefix of marker, length and "Exif\0\0", so the prefix is written once. Existing callers pass `orientation:` by name or not at all, so the new trailing parameter breaks none of them.

The expected corners follow from the EXIF definitions of where the stored row 0 and column 0 belong visually. Orientation 1 keeps the marker top-left and 2, a horizontal mirror, puts it top-right. Orientation 3, half a turn, gives bottom-right, and 4, a vertical mirror, gives bottom-left. Orientation 5 (row 0 on the left, column 0 at the top) keeps it top-left. Orientation 6 (row 0 on the right, column 0 at the top) gives top-right. Orientation 7 (row 0 on the right, column 0 at the bottom) gives bottom-right. Orientation 8 (row 0 on the left, column 0 at the bottom) gives bottom-left. Orientations 5 to 8 swap width and height, and 1 to 4 do not.

The main new case is a theory over all eight orientations in both byte orders, sixteen rows, each on a 640x480 source. The form path matches the one the missing-fields test already uses. Pick event type 0, set date and time, add the photo through `Fill`, submit, and accept the prompt about missing description and people with Yes, which yields the success message. Then it checks the single stored incident's 1.jpg for size and corner. I deliberately type no name or description, so the test data needs no people. Each row builds its file name from the orientation and the byte order ("ii" or "mm"). Because the photo folder is shared by the whole class, the distinct names keep any row from overwriting another's source.

Offline has its own path: the queue, then the background upload. A rotation bug there would not show online. So I add a second new case. It goes offline, takes a camera photo of 800x600 tagged 8 in little-endian order, and a gallery pick of 300x200 tagged 2 in big-endian order. It asserts the strip shows two items with the first as a 600x800 picture. It submits, accepts the prompt and expects the queued message. It checks three queue rows (one incident, two files), turns the network back on and waits with `AwaitUpload`. The camera photo should then be stored 600x800 with the marker bottom-left, the mirrored pick 300x200 with the marker top-right, and the queue should be empty. This also covers the camera path with an orientation tag, which nothing tests today; the existing camera photo is untagged.

Existing tests get sharper at no extra cost, since every photo now carries the marker. In the online test, 1.jpg (orientation 6) must show the marker top-right and 2.jpg (the untagged camera photo, reopened and saved again) top-left. The second check also proves that re-editing does not rotate. In the offline test the orientation 3 upload must have its marker bottom-right; until now that was checked by size alone, which proves nothing for a half turn. I also update the comment there, which currently only mentions the size. In the round-after-round test the two untagged photos in sent[0] must keep the marker top-left, confirming that untagged pictures are not turned at all.

I need to mend comments that become false. The file header says test photos are generated JPEGs, some with an orientation, and that the pixel size shows whether rotation was applied. It now has to mention the marker and both byte orders. The comment in `Photo` saying only width and height matter goes, replaced by one explaining the marker. The APP1 comment no longer says "big-endian" unconditionally.

Edge cases: the smallest photos in the file are 64x48 in the ten-photo test. Those get a 12-pixel marker, but `Corner` is never called on them, so this is harmless. For the sizes where it is called, the sample point is at least 12 pixels in from the edges, for example 25 pixels on a 200-pixel shorter side. That is well inside a 50-pixel square and well outside it for the other three corners. The marker does not change any width or height, so every existing `Size` assertion still holds as written. No existing check is loosened, and no message text the tests expect changes.

@@ -1,8 +1,9 @@
 /*
  * Drives a simulated phone through the incident form with text commands, then checks what the
  * server stored on disk. Each received report is one folder holding incident.json, meta.json and
- * photos numbered from 1.jpg upward. Test photos are generated JPEGs, some carrying an EXIF
- * orientation, so the stored pixel size shows whether the rotation was applied. Each test makes
+ * photos numbered from 1.jpg upward. Test photos are generated JPEGs with a red marker in the
+ * top-left corner of their pixels, some carrying an EXIF orientation in either byte order; the
+ * stored pixel size and the corner the marker ends up in show which transform was applied. Each test makes
  * and disposes its own Server and Device. The static helpers fill date, time and photo in a fixed
  * order and poll the server folder while the background upload empties the offline queue.
  */
@@ -19,18 +20,33 @@
     /// </summary>
     static readonly string Photos = Repo.NewFolder();
 
-    /// <summary>A plain JPEG; an orientation other than 0 goes into an EXIF block, as a phone camera writes it.</summary>
-    static string Photo(string name, int width, int height, int orientation = 0)
+    /// <summary>
+    /// A JPEG with a red square marking the top-left corner of its stored pixels; an orientation
+    /// other than 0 goes into an EXIF block, as a phone camera writes it, in big-endian ("MM") byte
+    /// order or, with littleEndian, in the little-endian ("II") order most phones use.
+    /// </summary>
+    static string Photo(string name, int width, int height, int orientation = 0, bool littleEndian = false)
     {
         using var bitmap = new SKBitmap(width, height);
-        using (var canvas = new SKCanvas(bitmap)) canvas.Clear(SKColors.SkyBlue);
-        // The bitmap is one flat colour; only its width and height matter to the assertions.
+        using (var canvas = new SKCanvas(bitmap))
+        using (var paint = new SKPaint { Color = SKColors.Red })
+        {
+            canvas.Clear(SKColors.SkyBlue);
+            // A quarter of the shorter side, so Corner samples well inside it despite JPEG blur.
+            var side = Math.Min(width, height) / 4;
+            canvas.DrawRect(0, 0, side, side, paint);
+        }
+        // Only the width and height and the corner holding the marker matter to the assertions.
         var jpeg = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
         if (orientation != 0)
         {
-            // APP1 after the start marker: "Exif", a big-endian TIFF header, one entry: Orientation (0x0112, SHORT).
-            byte[] exif = { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
-                (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0, 0, 0, 0, 0 };
+            // APP1 after the start marker: "Exif", a TIFF header in the chosen byte order, one entry:
+            // Orientation (0x0112, SHORT), its value in the first two bytes of the four-byte field.
+            // Both variants are 26 bytes, so the segment length stays 34.
+            byte[] tiff = littleEndian
+                ? new byte[] { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, (byte)orientation, 0, 0, 0, 0, 0, 0, 0 }
+                : new byte[] { (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0, 0, 0, 0, 0 };
+            byte[] exif = [0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, .. tiff];
             // The segment is spliced in right after the first two bytes, ahead of the encoder's
             // own segments; with orientation 0 the encoder output is written as it is.
             jpeg = [.. jpeg[..2], .. exif, .. jpeg[2..]];
@@ -48,6 +64,31 @@
     {
         using var codec = SKCodec.Create(file);
         return codec.Info.Width + "x" + codec.Info.Height;
+    }
+
+    /// <summary>
+    /// Names the corners, out of "top-left", "top-right", "bottom-left" and "bottom-right", where the
+    /// red marker from Photo sits in the decoded pixels, joined by commas. Turning or mirroring the
+    /// pixels moves the marker, so this tells which transform was applied, not just whether one was.
+    /// </summary>
+    static string Corner(string file)
+    {
+        using var bitmap = SKBitmap.Decode(file);
+        // The centre of where the marker would be: an eighth of the shorter side in from both edges.
+        int inset = Math.Min(bitmap.Width, bitmap.Height) / 8;
+        var corners = new (string Name, int X, int Y)[]
+        {
+            ("top-left", inset, inset),
+            ("top-right", bitmap.Width - 1 - inset, inset),
+            ("bottom-left", inset, bitmap.Height - 1 - inset),
+            ("bottom-right", bitmap.Width - 1 - inset, bitmap.Height - 1 - inset),
+        };
+        // Sky blue has a strong blue channel, so red above 200 with blue below 100 is only the marker.
+        return string.Join(",", corners.Where(c =>
+        {
+            var pixel = bitmap.GetPixel(c.X, c.Y);
+            return pixel.Red > 200 && pixel.Blue < 100;
+        }).Select(c => c.Name));
     }
 
     /// <summary>
@@ -169,7 +210,44 @@
         // Files are numbered in strip order, and the deleted third photo leaves no 3.jpg.
         Assert.Equal("480x640", Size(Path.Combine(incident, "1.jpg")));
         Assert.Equal("800x600", Size(Path.Combine(incident, "2.jpg")));
+        // The marker shows the orientation 6 photo was turned clockwise, and re-editing the camera
+        // photo left its pixels as they were.
+        Assert.Equal("top-right", Corner(Path.Combine(incident, "1.jpg")));
+        Assert.Equal("top-left", Corner(Path.Combine(incident, "2.jpg")));
         Assert.False(File.Exists(Path.Combine(incident, "3.jpg")));
+    }
+
+    [Theory]
+    [InlineData(1, false, "640x480", "top-left")]
+    [InlineData(2, false, "640x480", "top-right")]
+    [InlineData(3, false, "640x480", "bottom-right")]
+    [InlineData(4, false, "640x480", "bottom-left")]
+    [InlineData(5, false, "480x640", "top-left")]
+    [InlineData(6, false, "480x640", "top-right")]
+    [InlineData(7, false, "480x640", "bottom-right")]
+    [InlineData(8, false, "480x640", "bottom-left")]
+    [InlineData(1, true, "640x480", "top-left")]
+    [InlineData(2, true, "640x480", "top-right")]
+    [InlineData(3, true, "640x480", "bottom-right")]
+    [InlineData(4, true, "640x480", "bottom-left")]
+    [InlineData(5, true, "480x640", "top-left")]
+    [InlineData(6, true, "480x640", "top-right")]
+    [InlineData(7, true, "480x640", "bottom-right")]
+    [InlineData(8, true, "480x640", "bottom-left")]
+    public void EveryOrientationIsStoredUpright(int orientation, bool littleEndian, string size, string corner)
+    {
+        using var server = new Server();
+        using var phone = LogIn(server);
+        phone.Do("item incidentlist 0");
+        // Each row writes its own source file, since the photo folder is shared by the class.
+        var name = $"orient{orientation}{(littleEndian ? "ii" : "mm")}.jpg";
+        Fill(phone, Photo(name, 640, 480, orientation, littleEndian));
+        phone.Do("tap submitincidentdonebtn");
+        // Neither description nor people were entered, so Yes is needed before the report is sent.
+        Assert.Contains("message: Your submission was successful.", phone.Do("tap Yes"));
+        var incident = Assert.Single(Incidents(server));
+        Assert.Equal(size, Size(Path.Combine(incident, "1.jpg")));
+        Assert.Equal(corner, Corner(Path.Combine(incident, "1.jpg")));
     }
 
     [Fact]
@@ -270,7 +348,8 @@
         phone.Do("type pplname Frank Lee");
         phone.Do("tap addbutton");
         phone.Do("type descriptiontext Forklift scraped the rack");
-        // Orientation 3 turns the picture half round, so the stored size stays 300x200.
+        // Orientation 3 turns the picture half round, so the stored size stays 300x200 and the
+        // marker moves to the bottom right.
         Fill(phone, Photo("upside.jpg", 300, 200, orientation: 3));
         var queued = phone.Do("tap submitincidentdonebtn");
         Assert.Contains("message: Your event will be submitted when you are online.", queued);
@@ -289,6 +368,45 @@
         Assert.Contains("\"occurrenceDateTime\":\"2026-04-02T07:30:00\"", json);
         Assert.Contains("\"id\":21,\"name\":\"Assembly Line\"", json);
         Assert.Equal("300x200", Size(Path.Combine(incident, "1.jpg")));
+        Assert.Equal("bottom-right", Corner(Path.Combine(incident, "1.jpg")));
+        Assert.Equal(0, Queued(phone));
+    }
+
+    [Fact]
+    public void OfflineReportKeepsTurnedAndMirroredPhotosInStripOrder()
+    {
+        using var server = new Server();
+        using var phone = LogIn(server);
+        phone.Do("item incidentlist 1");
+        phone.Do("net off");
+        phone.Do("type descriptiontext Turned offline");
+        DateAndTime(phone);
+        // A little-endian camera photo turned a quarter anticlockwise, then a big-endian pick
+        // mirrored left to right.
+        phone.Do("tap camera");
+        phone.Do("camera " + Photo("offline8.jpg", 800, 600, orientation: 8, littleEndian: true));
+        phone.Do("tap OK");
+        phone.Do("tap Save");
+        phone.Do("tap galleryorlibrary");
+        phone.Do("pick " + Photo("offline2.jpg", 300, 200, orientation: 2));
+        phone.Do("tap OK");
+        var strip = phone.Do("tap Save");
+        Assert.Contains("ImageViewData RecyclerView 2 items", strip);
+        Assert.Contains("photoimage#0 ImageView (picture 600x800)", strip);
+        phone.Do("tap submitincidentdonebtn");
+        // Only a description was typed, so the prompt about missing people needs Yes.
+        Assert.Contains("message: Your event will be submitted when you are online.", phone.Do("tap Yes"));
+        phone.Do("tap OK");
+        // One incident and two photos make three rows.
+        Assert.Equal(3, Queued(phone));
+
+        phone.Do("net on");
+        AwaitUpload(server, phone, 1);
+        var incident = Assert.Single(Incidents(server));
+        Assert.Equal("600x800", Size(Path.Combine(incident, "1.jpg")));
+        Assert.Equal("bottom-left", Corner(Path.Combine(incident, "1.jpg")));
+        Assert.Equal("300x200", Size(Path.Combine(incident, "2.jpg")));
+        Assert.Equal("top-right", Corner(Path.Combine(incident, "2.jpg")));
         Assert.Equal(0, Queued(phone));
     }
 
@@ -338,6 +456,9 @@
         // Photos keep their pick order, and sizes are unchanged without an orientation tag.
         Assert.Equal("400x100", Size(Path.Combine(sent[0], "1.jpg")));
         Assert.Equal("100x400", Size(Path.Combine(sent[0], "2.jpg")));
+        // Untagged photos are neither turned nor mirrored on the way.
+        Assert.Equal("top-left", Corner(Path.Combine(sent[0], "1.jpg")));
+        Assert.Equal("top-left", Corner(Path.Combine(sent[0], "2.jpg")));
         Assert.Contains("\"description\":\"Second\"", File.ReadAllText(Path.Combine(sent[1], "incident.json")));
         Assert.Equal("200x200", Size(Path.Combine(sent[1], "1.jpg")));
         Assert.False(File.Exists(Path.Combine(sent[1], "2.jpg")));
